Fetching a site's manga list has two gaps. Once anything is saved for a site, the site is never crawled again, so manga added to the site later never show up. There is also no way to ask for a fresh look. The crawl itself trusts every next-page link. A link that points back to a page already read makes it loop forever, saving the same manga again on every pass. A manga listed on two pages is saved twice.

The wanted behaviour:
- Callers can ask for a refresh that crawls even when manga are already saved.
- A refresh saves and hands on only manga not yet known.
- Every crawl skips manga it has already seen and stops at a page it has already read.
- The existing call keeps working unchanged.

Today FetchMangaList loads the saved manga for the site and branches on the count. If anything is saved, the whole list goes to processManga and nothing is downloaded. Otherwise the else branch walks the list pages. The inline comment says it plainly: even one saved manga means the site is not crawled again. The saved list is effectively frozen the first time a crawl finishes, and no caller can ask for anything else.

Inside the crawl, the loop runs while listUrl is not null. The next URL comes from MangaNextPagePattern matched against the page just read. Nothing remembers which list pages have been downloaded. A next link on a site's last page that wraps back to the first page, or a pattern that also matches the link for the current page, keeps the loop alive forever. Each pass calls MGRDataAccessor.SaveManga for every match, and that probably appends to the site's text file again. The file grows without bound and the UI keeps receiving the same batch.

Take a list page A whose next link points to B, while B's next link points back to A. Under the present lines the pages read are A, B, A, B and so on without end. Under the new lines the visited set takes A, then B. When the loop comes back to A, adding A to the set returns false and the while condition ends the crawl after exactly two downloads. A page whose next link is its own URL is read once and the loop stops.

Duplicates are the second weakness. The only filter before saving is MGRUtil.IsValidURL. A manga that shows up on two list pages, for example in a featured box repeated on every page, is built, saved and handed on once per page. I will keep a set of manga URLs for the crawl. Only a valid URL that can still be added to that set is saved and collected. The same set is seeded from the URLs of the saved manga, which gives the refresh mode what it needs without a second mechanism: a saved manga found again is skipped, and only genuinely new ones reach SaveManga and processManga. This relies on the loaded Manga objects carrying the same URL string that was saved, MatureParam included. That is probably so, because SaveManga writes the built URL, but it still has to be checked against the accessor.

For refresh I add a second FetchMangaList overload that takes a bool refresh. The existing two-argument signature stays and simply forwards with false. The main form calls FetchMangaList with two delegates, so it compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the old method as a real member and reads like the rest of this code.

I also do not want a separate refresh method that duplicates the crawl loop. Turning the else into an if (savedMangaList.Count == 0 || refresh) means the crawl body keeps its indentation and logic, and the saved list is still handed on first whenever it is non-empty.

In refresh mode the caller therefore gets the saved list as one batch, then one batch per crawled page holding only new manga, then completeFetch. Suppose X and Y are saved and the single list page shows X, Y and Z. Today the call hands over [X, Y] and stops. With refresh it hands over [X, Y], downloads the page, hands over [Z], saves only Z and then calls completeFetch. Without refresh the same call still hands over [X, Y] and downloads nothing, exactly as now.

The change is visible to callers in one way even without refresh. When nothing is saved, a crawl no longer saves or hands on a manga URL that already appeared earlier in the same crawl. A page whose matches were all seen before now gives an empty batch. The existing comment already allows for empty batches, and the delegate's summary has to be reworded because a refresh now delivers both kinds of batch in one call.

The edge cases are as follows:
- If MangaListURL is null, the loop never starts, and the short-circuit means null is never added to the visited set.
- A null or empty next-page pattern still yields Match.Empty, so only the first page is read.
- The sets use the default ordinal comparer. URLs that differ only in case or a trailing slash count as different pages, which errs toward reading a page rather than skipping it.
- The infinite-retry behaviour of NetUtil.TryDownloadContent on an unreachable page is a separate matter and stays as it is.

The file header, the FetchMangaList summary, the comment about the saved list, the IsValidURL comment and the processManga comment all describe the old rules. Each has to say what the new code does, so I rewrite them alongside the logic.

A test should pin a few behaviours:
- With a saved file for the site and refresh false, no download happens and processManga receives the saved list once.
- A crawl over pages whose next links form a cycle terminates and saves each manga once.
- With refresh true, only manga absent from the saved file are appended.

The existing tests already prepare a site's text file directly. The crawl cases probably need list pages served from local files, if NetUtil accepts a file URL; that still has to be checked.

@@ -2,9 +2,11 @@
  * Holds one manga site's list address and the regex patterns used to pick manga, chapters and
  * pages out of its HTML, and crawls that site's manga list. FetchMangaList first asks
  * MGRDataAccessor for the manga already saved for the site. If there are any, they go to
- * processManga in one batch and nothing is downloaded. Otherwise it downloads each list page in
- * turn, builds, saves and collects a Manga for each MangaPattern match with a valid URL, hands
- * over that page's batch, and follows MangaNextPagePattern until no next link matches.
+ * processManga in one batch, and unless a refresh is asked for nothing is downloaded. With none
+ * saved, or on a refresh, it downloads each list page in turn, builds a Manga for each
+ * MangaPattern match, saves and collects it if its URL is valid and not yet known (saved before
+ * or met earlier in the crawl), hands over that page's batch, and follows MangaNextPagePattern
+ * until no next link matches or the link leads to a list page already read.
  * completeFetch is called after either path.
  */
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     class MangaSite
     {
         /// <summary>
-        /// Gets one batch of manga: the whole saved list at once, or one crawled list page's worth,
-        /// which can be empty.
+        /// Gets one batch of manga: the whole saved list at once, or one crawled list page's worth
+        /// of manga not seen before, which can be empty. A refresh can give both in one fetch.
         /// </summary>
         public delegate void ProcessMangaDelegate(ICollection<Manga> mangaCollection);
         public delegate void CompleteFetchDelegate();
@@ -53,20 +55,40 @@
         #region FetchMangaList
         /// <summary>
         /// Hands on the manga saved for this site; with none saved, crawls the list page(s), saving
-        /// each manga and handing on each page's batch. completeFetch comes last.
+        /// each new manga and handing on each page's batch. completeFetch comes last.
         /// </summary>
         internal void FetchMangaList(ProcessMangaDelegate processManga, CompleteFetchDelegate completeFetch)
         {
-            // Even one saved manga means the site is not crawled again.
+            FetchMangaList(processManga, completeFetch, false);
+        }
+
+        /// <summary>
+        /// Hands on the manga saved for this site. With none saved, or when refresh is true, also
+        /// crawls the list page(s), saving and handing on each page's batch of manga whose URL is
+        /// not known yet. completeFetch comes last.
+        /// </summary>
+        internal void FetchMangaList(ProcessMangaDelegate processManga, CompleteFetchDelegate completeFetch, bool refresh)
+        {
+            // Without refresh, even one saved manga means the site is not crawled again.
             ICollection<Manga> savedMangaList = MGRDataAccessor.LoadManga(this);
             if (savedMangaList.Count > 0)
             {
                 processManga(savedMangaList);
             }
-            else
+            if (savedMangaList.Count == 0 || refresh)
             {
+                // Manga URLs already saved or taken earlier in this crawl; a match with one of
+                // these is neither saved again nor handed on.
+                HashSet<string> knownMangaUrls = new HashSet<string>();
+                foreach (Manga savedManga in savedMangaList)
+                {
+                    knownMangaUrls.Add(savedManga.URL);
+                }
+                // List pages already downloaded, so a next link that leads back to one of them
+                // ends the crawl instead of repeating it forever.
+                HashSet<string> visitedListUrls = new HashSet<string>();
                 string listUrl = MangaListURL;
-                while (listUrl != null)
+                while (listUrl != null && visitedListUrls.Add(listUrl))
                 {
                     // Retries every 1000 ms on a WebException and never gives up, so an
                     // unreachable list page blocks the crawl here.
@@ -79,19 +101,20 @@
                         manga.URL = match.Value.PickURL().ToAbsoluteURL(listUrl) + MatureParam;
                         manga.MangaSite = this;
                         // Links that point only at the site root, or are not http, are dropped
-                        // here and are neither saved nor handed on.
-                        if (MGRUtil.IsValidURL(manga.URL))
+                        // here and are neither saved nor handed on; so is a URL already known.
+                        if (MGRUtil.IsValidURL(manga.URL) && knownMangaUrls.Add(manga.URL))
                         {
                             MGRDataAccessor.SaveManga(manga);
                             mangaList.Add(manga);
                         }
                     }
-                    // Called for every list page, including one that matched nothing, which gives
-                    // an empty list.
+                    // Called for every list page, including one that matched nothing or only known
+                    // manga, which gives an empty list.
                     processManga(mangaList);
 
                     // A null or empty next-page pattern gives Match.Empty. Its Success is false,
-                    // so only the first list page is read.
+                    // so only the first list page is read. A next link to a page already read
+                    // ends the loop at the while check.
                     Match nextPage = string.IsNullOrEmpty(MangaNextPagePattern) ? Match.Empty : Regex.Match(content, MangaNextPagePattern);
                     listUrl = nextPage.Success ? nextPage.Value.PickURL().ToAbsoluteURL(listUrl) : null;
                 }
